The serial port list that users pick from is not ordered or filtered reliably. Only the first one to three digits of a name count, so COM1234 is treated as 123 and sorts before COM200. Names with no digit disappear from the list. Ports from different families that share a number, such as /dev/ttyS1 and /dev/ttyUSB1, end up interleaved in no fixed order. A name the system reports twice also shows up twice.

The list should keep every distinct non-empty name. It should group names by the text before their number and order them by the whole number. Digitless names should follow the numbered ones, and the order should be the same every time.

The ComsList getter asks SerialPort.GetPortNames for names on every read and refills one shared ArrayList. On the way it runs each name through a regex, `\d{1,3}` with RegexOptions.None, which finds the first run of one to three digits. Each matching name is wrapped in a CPort whose PortNumber is that run parsed as an int, and the ArrayList of CPorts is sorted with its default comparer. The comment at the top says this sort goes through CPort.CompareTo. Names that do not match are skipped entirely.

That has several concrete consequences. The three-digit cap truncates longer numbers: "COM1234" gives 123, so it sorts before "COM200", and it ties with "COM123". The sort key is the number alone, so any two names with the same number tie no matter what text comes before it. On a machine with "/dev/ttyS0", "/dev/ttyS1", "/dev/ttyUSB0" and "/dev/ttyUSB1", the key pairs are 0, 1, 0, 1. The result interleaves the two families, and ArrayList.Sort is not stable, so which of the tied names comes first is not something a user can rely on. A name with no digit at all is silently dropped, which means a port that exists cannot be chosen. Nothing guards against the same name coming back twice from the system query either, so it would appear twice in the list.

The root cause is that the ordering key is too thin: one truncated integer. I want each name to carry three things. The first is the text in front of its number. The second is the number itself at full length. The third is the full name as a final tie breaker. Names without a number get a flag that sends them after every numbered name.

For which digits count, I am switching from the first run to the last run of digits. The number a device is told apart by sits at the end of a port name in the usual naming, e.g. "COM12" or "/dev/ttyUSB0", and anything numeric earlier in the name probably belongs to the family part. With `\d+` and RegexOptions.RightToLeft, Match returns the rightmost run, and because the quantifier is greedy while scanning leftward it takes the whole run. "COM12" still gives "12". Everything before match.Index becomes the prefix. For the Windows names that make up most real lists, the prefix is always "COM" and the number is the same one as before, so ordinary lists come out in the same order as today.

I do not want to parse the number at all. The old code could parse safely only because it capped the match at three digits. Dropping the cap with int.Parse would bring back an overflow on absurd inputs, and a long would only move the limit. Instead I keep the digits as a string with leading zeros trimmed. Two such strings compare numerically if the shorter one is smaller and equal lengths fall back to ordinal comparison. Zero trims to an empty string, which is shorter than any other trimmed number, so it still sorts first. This needs no parse and no overflow argument. The int_style field is no longer consulted by this path. I leave it where it is, since it is part of the class state and costs nothing.

The comparer I need has four steps. It checks the has-number flag first, so numbered entries come before digitless ones. It then compares the prefix with OrdinalIgnoreCase, then the number by trimmed length and ordinal digits, and finally PortName ordinally. With duplicates removed, no two entries are fully equal under this order, so the unstable ArrayList.Sort produces one deterministic result. For example, "COM01" and "COM1" both have prefix "COM" and digits "1", and the final ordinal step puts "COM01" first. The comparison on a raw name has to be case-sensitive because on some systems device names differ only in case. Only the grouping step ignores case, so "com3" and "COM3" stay in the same family.

Why not keep using CPort and its CompareTo? That type lives elsewhere and carries only a name and an int number as far as this getter uses it. Fitting a prefix and a digit string into it would mean changing a shared type for a concern that belongs to this list. A small private entry class and a private IComparer nested inside ComPorts keep the whole ordering rule next to the one place that uses it. IComparer comes from System.Collections, which the file already imports, so ArrayList.Sort can take the comparer directly. The class header, which currently promises sorting through CPort.CompareTo and says digitless names are left out, has to be rewritten. So does the summary on ComsList, which says sorted by port number only.

I put de-duplication in the same loop with a HashSet using StringComparer.Ordinal, written fully qualified like the existing List usage in the getter. Seen names are skipped, and so are null or empty strings. I deliberately do not trim whitespace. A name the system returns is what a caller will later try to open, and trimming it could hand back something that no longer names the device.

Working through the examples, "COM200" and "COM1234" currently give keys 200 and 123, so the list reads COM1234, COM200. In the new order both have prefix "COM", and the digit strings "200" and "1234" differ in length, so the list reads COM200, COM1234. The four Linux names above currently come out as one of the zero-keyed names, the other, then the two one-keyed names in either order. In the new order the prefixes "/dev/ttyS" and "/dev/ttyUSB" compare at the ninth character, S before U, giving /dev/ttyS0, /dev/ttyS1, /dev/ttyUSB0, /dev/ttyUSB1 every time. A name like "/dev/rfcomm" with no digit, which is dropped today, now appears after all of them.

The rest of the getter keeps its shape. The GetPortNames try and catch, the clear or create of comsList, the outer catch that logs "Failed to Match Ports" and clears partial results, and the placeholder for an empty result all stay. The placeholder now triggers slightly less often, since digitless names no longer vanish. It still appears when the query fails or returns nothing usable. The Coms class simply returns com_ports.ComsList, so it keeps getting an ArrayList of strings. Only the order and membership of that list change, and that is exactly what is asked for.

The outer catch still covers the new code. A cast failure inside the comparer would surface from Sort as an InvalidOperationException and be logged the same way as before. Since the array holds only entries built a few lines earlier, that path is not expected to fire.

Tests should pin down several things. COM2 must sort before COM10, and COM200 before COM1234. Families with shared numbers must come out grouped and in the same order across repeated reads. A digitless name must be kept and placed last. A duplicated name must appear once. COM01 and COM1 must come out in a fixed order. Empty strings must be skipped. An input with only empty names must still yield the single "No Ports Found" entry.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of serial port names shown to the user, ordered by the number inside each name
- * rather than alphabetically. Each read of ComsList asks the system for port names again. It wraps
- * each name that contains a digit in a CPort, sorts the ports through CPort.CompareTo, and refills
- * one shared ArrayList with the names. Failures are written to the main form's status log rather
+ * rather than alphabetically. Each read of ComsList asks the system for port names again. It drops
+ * empty and repeated names, splits each remaining name around its last run of digits, and sorts
+ * the ports by the text before that number, then by the number at full length, then by the whole
+ * name. Names without a digit are kept and placed after all numbered names. The sorted names
+ * refill one shared ArrayList. Failures are written to the main form's status log rather
  * than thrown, and an empty result is replaced by a single placeholder entry.
  */
 using System;
@@ -44,7 +46,8 @@
         private string no_ports_found = "No Ports Found";
 
         /// <summary>
-        /// returns com port list sorted by port number
+        /// returns com port list grouped by the text before the port number, sorted by port number
+        /// within each group, with names that hold no number last
         /// </summary>
         public ArrayList ComsList
         {
@@ -77,34 +80,50 @@
                 {
                     try
                     {
-                        // using a number found in the port string
-                        // e.g., COM1 -> 1
-                        Regex rgx = new Regex(@"\d{1,3}", RegexOptions.None);
+                        // using the last number found in the port string
+                        // e.g., COM12 -> 12, /dev/ttyUSB0 -> 0
+                        Regex rgx = new Regex(@"\d+", RegexOptions.RightToLeft);
                         Match match;
                         ArrayList temp_port_array = new ArrayList();
-                        CPort port;
+                        System.Collections.Generic.HashSet<string> seen =
+                            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                        PortEntry port;
 
                         foreach (string name in names)
                         {
-                            // The match is the first run of one to three digits, e.g. "COM12"
-                            // gives 12 and "COM1234" gives 123. Names with no digit are left out
-                            // of the result.
+                            // empty names are skipped and a name reported twice is listed once
+                            if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                            {
+                                continue;
+                            }
+
+                            // The match is the last run of digits at full length, e.g. "COM12"
+                            // gives 12 and "COM1234" gives 1234. Names with no digit are kept
+                            // and sorted after every numbered name.
+                            port = new PortEntry();
+                            port.PortName = name;
                             match = rgx.Match(name);
                             if (match.Success)
                             {
-                                port = new CPort();
-                                port.PortName = name;
-                                // At most three digits are matched, so this parse cannot overflow.
-                                port.PortNumber = int.Parse(match.ToString(), int_style);
-                                temp_port_array.Add(port);
+                                port.Prefix = name.Substring(0, match.Index);
+                                // kept as digits so no length of number can overflow
+                                port.Digits = match.Value.TrimStart('0');
+                                port.HasNumber = true;
                             }
+                            else
+                            {
+                                port.Prefix = name;
+                                port.Digits = string.Empty;
+                                port.HasNumber = false;
+                            }
+                            temp_port_array.Add(port);
                         }
 
-                        // sort array by internal int port value
-                        temp_port_array.Sort();
+                        // sort array by prefix, then port number, then full name
+                        temp_port_array.Sort(new PortEntryComparer());
 
                         // add to ArrayList sourced from System.IO.Ports
-                        foreach (CPort port_sorted in temp_port_array)
+                        foreach (PortEntry port_sorted in temp_port_array)
                         {
                             // Names are added after the numeric sort, e.g. COM2 before COM10,
                             // where string order would put COM10 first.
@@ -129,5 +148,57 @@
                 return comsList;
             }
         }
+
+        /// <summary>
+        /// One port name split around its last run of digits for sorting.
+        /// </summary>
+        private class PortEntry
+        {
+            public string PortName;
+            public string Prefix;
+            // the digits without leading zeros, so an empty string stands for zero
+            public string Digits;
+            public bool HasNumber;
+        }
+
+        /// <summary>
+        /// Orders numbered names before names without a digit, then by prefix, then by the number
+        /// compared digit by digit, then by the whole name so that no two distinct names tie.
+        /// </summary>
+        private class PortEntryComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                PortEntry a = (PortEntry)x;
+                PortEntry b = (PortEntry)y;
+
+                if (a.HasNumber != b.HasNumber)
+                {
+                    return a.HasNumber ? -1 : 1;
+                }
+
+                int result = string.Compare(a.Prefix, b.Prefix, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                if (a.HasNumber)
+                {
+                    // without leading zeros, the longer digit string is the larger number
+                    result = a.Digits.Length.CompareTo(b.Digits.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(a.Digits, b.Digits);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return string.CompareOrdinal(a.PortName, b.PortName);
+            }
+        }
     }
 }
